Three of the construction handlers in DepartmentOfTheInterior, those for decolonize, star system and resource improvements, each open with their own identical copy of the same preamble: find the colonized system from the construction's GUID, log an error if it is unknown, and stop unless the action is Completed. A correction to that rule has to be made three times, and one missed copy makes the handlers disagree. Keep the rule in one place. Behaviour must not change: same error text, same conditions for logging it, same point at which each handler gives up.

The handlers for decolonize, star system and resource improvements all start the same way. Each declares a ColonizedStarSystem, asks the game entity repository for the entity behind e.Construction.ConstructionContext.GUID, logs "Invalid starSystem guid while trying to queue/dequeue a planet colonization." and returns if the lookup fails, then copies e.Action into a local and returns again unless it is Completed. The three copies match down to the error text, and only after them does each handler begin its own work.

The cost is in maintenance rather than in wrong results. The preamble decides whether a handler may act on an event at all, so it is the part that most needs to agree across the three. It also buries the interesting first step of each: the ownership test in the decolonize handler, the fast-forwarded improvement check in the star system handler, and the cast to StarSystemResourceImprovementDefinition in the resource handler. Each of those sits below eleven lines that say nothing specific to it.

I want a private method that takes the event arguments, hands the system back through an out parameter and returns a bool. True means the system is known and the construction is Completed, so the handler may proceed; false means there is nothing to do. Each handler then keeps its local declaration and a single early return. I call it TryGetSystemOfCompletedConstruction, which follows the TryGetValue shape it wraps. The class is partial, so I still have to check that no other part already uses that name.

A narrower option is to share only the lookup and leave the Completed test in each handler. That would still repeat half of the preamble, and the two tests always occur together here, so I prefer to move both. A wider option is one wrapper that takes the handler body as a delegate, but that turns plain early returns into closures for no gain. I also keep to the handlers whose preamble is identical, error text included. A handler with its own message or its own order of checks would need extra parameters, and the method would then be harder to read than the code it replaces.

The order of the two checks matters. Today the lookup comes first, so an unknown GUID is logged whatever the action is, not only on completion. Testing the action first would look tidier and save a lookup, but it would silence the error for unfinished constructions. I keep the lookup first and say why in a comment, because that ordering is easy to "improve" by accident. The message speaks of a planet colonization, which fits none of these three handlers well, but rewording it is a visible change and does not belong here.

Take an event whose GUID is unknown and whose action is something other than Completed. Under the present lines TryGetValue returns false, the error is logged once and the handler returns. Under the new lines the shared method logs the same text once and returns false, and the handler returns. Now take a known GUID with Completed on a system whose ownership is 0.8. Today both checks pass and the decolonize handler stops at its GetOwnership() < 1f test; afterwards the shared method returns true and the handler stops at that very same test.

One case deserves care: a known system with an action that is not Completed. The out parameter then holds a real system while the result is false. That is harmless, since all three handlers return on false before reading it, but the summary on the method should say so, so that nobody later treats a non-null system as permission to act. The handler names and signatures stay as they are, so delegates built over them still bind. The empire classes that construct DepartmentOfTheInterior are untouched as well, since the new method is private.

A test should pin three outcomes for each of the three handlers: an unknown GUID logs the existing text once and has no other effect, for a Completed and for a non-Completed action alike; a known system with a non-Completed action neither logs nor changes anything; and a known system with Completed reaches the handler's own logic. If Diagnostics.LogError records a stack trace, it probably gains one frame, with the handler still directly above it, so the source of an error remains traceable.

@@ -485,13 +485,7 @@
     private void DepartmentOfIndustry_StarSystemDecolonizeImprovementConstructionchange(object sender, ConstructionChangeEventArgs e)
     {
         ColonizedStarSystem colonizedStarSystem;
-        if (!this.gameEntityRepository.Target.TryGetValue(e.Construction.ConstructionContext.GUID, out colonizedStarSystem))
-        {
-            Diagnostics.LogError("Invalid starSystem guid while trying to queue/dequeue a planet colonization.");
-            return;
-        }
-        ConstructionChangeEventAction action = e.Action;
-        if (action != ConstructionChangeEventAction.Completed)
+        if (!this.TryGetSystemOfCompletedConstruction(e, out colonizedStarSystem))
         {
             return;
         }
@@ -530,13 +524,7 @@
     private void DepartmentOfIndustry_StarSystemImprovementConstructionchange(object sender, ConstructionChangeEventArgs e)
     {
         ColonizedStarSystem colonizedStarSystem;
-        if (!this.gameEntityRepository.Target.TryGetValue(e.Construction.ConstructionContext.GUID, out colonizedStarSystem))
-        {
-            Diagnostics.LogError("Invalid starSystem guid while trying to queue/dequeue a planet colonization.");
-            return;
-        }
-        ConstructionChangeEventAction action = e.Action;
-        if (action != ConstructionChangeEventAction.Completed)
+        if (!this.TryGetSystemOfCompletedConstruction(e, out colonizedStarSystem))
         {
             return;
         }
@@ -596,13 +584,7 @@
     private void DepartmentOfIndustry_StarSystemResourceImprovementConstructionchange(object sender, ConstructionChangeEventArgs e)
     {
         ColonizedStarSystem colonizedStarSystem;
-        if (!this.gameEntityRepository.Target.TryGetValue(e.Construction.ConstructionContext.GUID, out colonizedStarSystem))
-        {
-            Diagnostics.LogError("Invalid starSystem guid while trying to queue/dequeue a planet colonization.");
-            return;
-        }
-        ConstructionChangeEventAction action = e.Action;
-        if (action != ConstructionChangeEventAction.Completed)
+        if (!this.TryGetSystemOfCompletedConstruction(e, out colonizedStarSystem))
         {
             return;
         }
@@ -736,4 +718,21 @@
         global::Game.AssertNotNull(starSystemTimeBubbleImprovementDefinition.TimeBubbleDefinition);
         this.AddBubbleToStock(starSystemTimeBubbleImprovementDefinition.TimeBubbleDefinition, 1);
     }
+
+    /// <summary>
+    /// Finds the colonized system that a construction event refers to. Returns true only when the
+    /// system is known to the game entity repository and the action is Completed. On a false result
+    /// the caller has nothing to do, even though the out value may hold a system.
+    /// </summary>
+    private bool TryGetSystemOfCompletedConstruction(ConstructionChangeEventArgs e, out ColonizedStarSystem colonizedStarSystem)
+    {
+        // The lookup comes before the action check, so an unknown GUID is logged for every action,
+        // not only for Completed.
+        if (!this.gameEntityRepository.Target.TryGetValue(e.Construction.ConstructionContext.GUID, out colonizedStarSystem))
+        {
+            Diagnostics.LogError("Invalid starSystem guid while trying to queue/dequeue a planet colonization.");
+            return false;
+        }
+        return e.Action == ConstructionChangeEventAction.Completed;
+    }
 }
